The combined create-share page ignores the answers of its two halves. If the folder path part or the device part refuses to be activated, left, cancelled, applied, finished, or moved forward or back, the page still reports whatever its own check says. Unsaved changes in one half go unreported in the same way.

A refusal from either half should make the page refuse, and nothing after that refusal should run, so a blocked step is not carried on in the other half. The page should count as modified when any part of it is. When everyone agrees, nothing should change.

This page stands in front of two child page logics, and each handler except OnLoaded calls the path child, then the device child, then this page's own PageCalled helper. In the handlers that return bool, the two child calls are bare statements, so whatever the children return is dropped. Only the helper's value reaches the caller. The comment on OnSetActive says so openly: the children's return values are not combined.

That is harmless only as long as neither child ever has anything to say. The bool in these handlers is an answer: the same comment states that activation depends on it, and OnKillActive speaks of deciding the outcome. A child that validates its input in OnApply or OnNext and returns false is asking for the step to be stopped. Today that request disappears and the page moves on as if the child had agreed.

Take OnApply with the path child returning false, the device child returning true and PageCalledOnApply returning true. Under the present lines all three run and the caller gets true, so the dialog believes the settings were applied. Under the new lines the path child's false is returned at once, and neither the device child nor the helper is called. If the path child agrees and the device child returns false, the caller again gets true today and will get false, with the helper left out.

OnQueryIsModified has the same cause but needs the opposite combination. Suppose the path child returns true because it holds an unsaved entry, while the device child and the helper return false. The present lines yield false, and the change in that half goes unnoticed. The new lines yield true. Demanding that all three say true would be wrong here, since one modified half is enough to make the whole page modified.

So there are two rules. Seven handlers ask for permission: OnSetActive, OnKillActive, OnQueryCancel, OnApply, OnNext, OnBack and OnFinish. For those, every participant has to agree. OnQueryIsModified asks about state, and for that any single true is sufficient. I read the meaning of the values from the handler names and the existing comments. It is probably the same convention the base class uses, because the helper's result already goes straight to the caller.

The next question is whether a refusal should stop the remaining calls or whether all three should still run with their answers joined afterwards. Running everything would be closest to the present call pattern, and I considered it for that reason. OnKillActive argues against it: according to its comment, deactivating makes the device child empty its device list. If the path child refuses and the device child is called anyway, the page stays active with an empty list, which would be a new defect caused by honouring the refusal.

Stopping at the first false avoids that case, and it suits the other permission handlers too. If the path child refuses OnSetActive, the device child should not be set up for a page that does not become active. If the path child refuses OnApply, the device child should not apply its half of a step that has already failed. One rule for all seven is also easier to remember than a separate decision for each handler.

The stop does not undo anything. When the path child has applied successfully and the device child then refuses, the path child's work stands, exactly as it does now. Likewise, if both children agree to deactivation and the page's helper returns false, the device list has already been emptied. That sequence exists today and returns the same false. Curing it would mean calling the helper before the children, and that would alter the order even when everyone agrees, so I leave it alone.

For OnQueryIsModified I keep all three calls and join the results only at the end. Nothing is being carried out there, so there is no step to halt, and asking everyone keeps the calls exactly as they are today. If a child happens to refresh something while answering, it still gets the chance. I store the three answers in local variables first, because writing the calls directly into an or-expression would silently skip the later ones.

In the permission handlers I use plain if blocks that return false rather than one long and-expression. Both would behave the same. The blocks show at a glance that the order matters and that later calls depend on earlier answers, and a breakpoint on one child's refusal is easy to set. A shared helper taking delegates would save lines, but it would hide the simple path, device, page sequence that the rest of these handlers share.

When all three participants return true, the permission handlers make the same calls in the same order and return the same true. When only the page's helper returns false, the result is false as before. Callers see a difference only where a child returns false, or where a child reports itself modified. The view model reaches into the children directly, for instance with VMLShareDevice.OnCreateShare(true) and VMLSharePath.OnCMDSharePath(), and those calls do not pass through these handlers.

One point has to be checked before this goes in: what the two children answer when they have no opinion. They probably inherit or forward the same default that this page gets from its helper, in which case nothing changes in ordinary use. If one of them returns false from OnNext or OnBack merely as a filler value, that value would now block the page, and the child would have to be corrected. It deserves a look in each child for all eight handlers.

Several comments become untrue and have to follow. The header says every call goes to both children and that only the helper's result is returned. The summary on OnSetActive says activation depends only on PageCalledOnSetActive, and the one on OnKillActive says only this page's helper decides. I rewrite those, and I give the bool handlers without a summary a short one, so that the difference between the permission rule and the modified rule is stated where someone would otherwise copy the wrong pattern.

A test should use children with fixed answers that record their calls. For each of the seven permission handlers it should pin down three things: a false from the path child gives false with the device child uncalled, a false from the device child gives false after the path child was called, and two agreeing children leave the result to the page's helper. For OnQueryIsModified it should check that one true from either child gives true, that both children are asked even when the first says true, and that the helper's answer decides when both say false.

@@ -1,10 +1,11 @@
 /*
  * Combines two child page logics, one for sharing a device and one for sharing a folder path,
- * behind a single page, and passes every call it receives on to both of them. The view model,
+ * behind a single page, and passes the calls it receives on to them. The view model,
  * parameter and page manager are pushed down to the children, so all three objects read the same
  * state through their vm and param properties. Lifecycle calls reach the path child first, then
- * the device child, then this page's own PageCalled helper. Only that helper's result is returned
- * to the caller.
+ * the device child, then this page's own PageCalled helper. A handler that can refuse a step stops
+ * at the first of the three that returns false and returns false itself, so the later ones are not
+ * called. OnQueryIsModified always asks all three and returns true if any of them does.
  */
 using MVShared.MView.BaseClasses;
 
@@ -109,13 +110,22 @@
         }
 
         /// <summary>
-        /// The children's return values are not combined, so activation depends only on
-        /// PageCalledOnSetActive.
+        /// The page becomes active only if both children and PageCalledOnSetActive agree. The
+        /// first refusal ends the call, so the device child is not activated for a page that the
+        /// path child has already turned down.
         /// </summary>
         public override bool OnSetActive()
         {
-            VMLSharePath.OnSetActive();
-            VMLShareDevice.OnSetActive();
+            if (!VMLSharePath.OnSetActive())
+            {
+                return false;
+            }
+
+            if (!VMLShareDevice.OnSetActive())
+            {
+                return false;
+            }
+
             return PageCalledOnSetActive(this);
         }
 
@@ -127,13 +137,22 @@
         }
 
         /// <summary>
-        /// Deactivating makes the device child empty its device list. As with the other bool
-        /// handlers, only this page's helper decides the outcome.
+        /// Deactivating makes the device child empty its device list. The path child is therefore
+        /// asked first, and if it refuses, the device child is not called and the page stays
+        /// active with its list intact.
         /// </summary>
         public override bool OnKillActive()
         {
-            VMLSharePath.OnKillActive();
-            VMLShareDevice.OnKillActive();
+            if (!VMLSharePath.OnKillActive())
+            {
+                return false;
+            }
+
+            if (!VMLShareDevice.OnKillActive())
+            {
+                return false;
+            }
+
             return PageCalledOnKillActive(this);
         }
 
@@ -151,18 +170,35 @@
             PageCalledOnCleanupPage(this);
         }
 
+        /// <summary>
+        /// One modified part is enough to make the whole page modified. Unlike the handlers that
+        /// can refuse a step, this one always asks both children and the helper.
+        /// </summary>
         public override bool OnQueryIsModified()
         {
-            VMLSharePath.OnQueryIsModified();
-            VMLShareDevice.OnQueryIsModified();
+            bool pathModified = VMLSharePath.OnQueryIsModified();
+            bool deviceModified = VMLShareDevice.OnQueryIsModified();
             // Standardverhalten der Basisklasse aufrufen
-            return PageCalledOnQueryIsModified(this);
-        }
-
+            bool pageModified = PageCalledOnQueryIsModified(this);
+
+            return pathModified || deviceModified || pageModified;
+        }
+
+        /// <summary>
+        /// Cancelling is allowed only if both children and this page's helper allow it.
+        /// </summary>
         public override bool OnQueryCancel()
         {
-            VMLSharePath.OnQueryCancel();
-            VMLShareDevice.OnQueryCancel();
+            if (!VMLSharePath.OnQueryCancel())
+            {
+                return false;
+            }
+
+            if (!VMLShareDevice.OnQueryCancel())
+            {
+                return false;
+            }
+
             // Standardverhalten der Basisklasse aufrufen
             return PageCalledOnQueryCancel(this);
         }
@@ -174,10 +210,22 @@
             PageCalledOnCancel(this);
         }
 
+        /// <summary>
+        /// Stops at the first refusal, so the device child applies nothing once the path child has
+        /// refused. What the path child has applied is not undone if the device child refuses.
+        /// </summary>
         public override bool OnApply()
         {
-            VMLSharePath.OnApply();
-            VMLShareDevice.OnApply();
+            if (!VMLSharePath.OnApply())
+            {
+                return false;
+            }
+
+            if (!VMLShareDevice.OnApply())
+            {
+                return false;
+            }
+
             return PageCalledOnApply(this);
         }
 
@@ -188,24 +236,57 @@
             PageCalledOnOK(this);
         }
 
+        /// <summary>
+        /// Either child can keep the user on this page by returning false.
+        /// </summary>
         public override bool OnNext()
         {
-            VMLSharePath.OnNext();
-            VMLShareDevice.OnNext();
+            if (!VMLSharePath.OnNext())
+            {
+                return false;
+            }
+
+            if (!VMLShareDevice.OnNext())
+            {
+                return false;
+            }
+
             return PageCalledOnNext(this);
         }
 
+        /// <summary>
+        /// Same rule as OnNext: the first refusal ends the call.
+        /// </summary>
         public override bool OnBack()
         {
-            VMLSharePath.OnBack();
-            VMLShareDevice.OnBack();
+            if (!VMLSharePath.OnBack())
+            {
+                return false;
+            }
+
+            if (!VMLShareDevice.OnBack())
+            {
+                return false;
+            }
+
             return PageCalledOnBack(this);
         }
 
+        /// <summary>
+        /// Same rule as OnNext: the first refusal ends the call.
+        /// </summary>
         public override bool OnFinish()
         {
-            VMLSharePath.OnFinish();
-            VMLShareDevice.OnFinish();
+            if (!VMLSharePath.OnFinish())
+            {
+                return false;
+            }
+
+            if (!VMLShareDevice.OnFinish())
+            {
+                return false;
+            }
+
             return PageCalledOnFinish(this);
         }
 
